An item text group can be saved without a usable group code. An add accepts one made only of spaces, and an update does not check it at all, so the code can be cleared on an existing record. An add that the base logic refuses also leaves the generated key in Code and Name, so an unsaved group looks as if it had been stored.

Adds and updates should both refuse a blank group code with the existing error. A refused add should put Code and Name back as they were, with the usual changed events.

The rule that a text group needs a group code lives in one line of BeforeAdd today. It calls string.IsNullOrEmpty on U_GrpCode and throws a UDOException with the translated message PF00726 if the test succeeds. That catches null and the empty string and nothing else. BeforeUpdate has no rule of its own: it goes straight to base.BeforeUpdate. The comment on U_GrpCode says as much, so this is how the class is written rather than an accident of one path.

The result is a requirement that holds at one moment only. A group added with the code "STD" can be loaded, have U_GrpCode set to an empty string, and be updated. The present BeforeUpdate returns whatever the base returns, and nothing in this class objects. If the value is a pair of spaces, even the add lets it through, because IsNullOrEmpty is false for a string of length two. The record then carries a group code that nobody can read or pick out.

The second problem sits further down in BeforeAdd. Once the generator has returned a value, Code and Name are both overwritten with it, and only then does base.BeforeAdd run. Its result goes back to the caller unchanged, so the base can still say no. By then the bean already has a key for a record that is not being stored, and whatever the caller had in the two properties is gone. An exception from the base has the same effect.

I want to treat these as one piece of work, because both are about what a save attempt may do to the values that identify a group: it must not go ahead without a group code, and if it is refused it must not leave a key behind. Fixing only the update check would still leave a refused add looking half done.

For the group code I put the test in one private method and call it from both overrides. Copying the line into BeforeUpdate would work too, but two copies of a rule are how the add and update paths come to differ. The method uses string.IsNullOrWhiteSpace, which covers null, empty and white space in one call. The message key and the UDOCode argument stay as they are, so an existing handler for the missing code error sees the same exception in the new cases.

I considered putting the rule in the U_GrpCode setter and decided against it. A setter that throws would make it impossible to clear the field and then fill it again, and it would also fire while a stored record with a blank code is being loaded, if loading goes through the property, as it probably does. Checking at save time keeps the setter permissive. I also do not trim the value: a code such as " STD" is still usable, and changing it silently would alter what gets stored.

For the key, the obvious alternative is to run base.BeforeAdd first and assign Code and Name only when it returns true. That is simpler to read, but it changes what the base sees. Today it runs with the generated key already in place, and it may well read Code. I would rather keep that order, so I remember the two earlier values, assign the key, run the base logic, and put the old values back if the add is not accepted.

The restoring step belongs in a finally block guarded by a flag that only becomes true when the base accepts. That covers a false result and an exception with the same statement, and the exception carries on to the caller without being caught and thrown again. The assignments sit inside the try as well, because the setters raise events and a subscriber can throw. If a NameChanged subscriber throws after both fields have been written, both are still taken back.

Take a new group with U_GrpCode "STD", Code empty and Name "Draft", and say the generator returns "K1". If the base returns false, the present lines leave Code and Name both at "K1". Under the new lines the caller still gets false, but Code is empty again and Name is "Draft". If the base returns true, both versions end with "K1" in both properties and return true. With U_GrpCode set to two spaces, the present add goes on to ask for a key, while the new one throws the PF00726 exception before the generator is created.

Restoring goes through the Code and Name setters rather than the backing fields. Anything bound to CodeChanged or NameChanged has already been told about the generated value, so it needs to hear that it has gone. In the example above, with RaiseEvents true, each event fires twice on a refused add instead of once. A successful add raises exactly what it raises now. The setters also compare before assigning, so a property that never changed stays quiet.

There are limits worth stating. BeforeAdd can only undo what happens while it runs; if the store itself rejects the record later, the key stays in the bean, and that would need a hook elsewhere. I also do not try to reuse a generated key on the next attempt, so a retry asks the generator again just as it does today. The stricter update has one deliberate consequence: an existing record whose group code is already blank has to be given one before any other change to it can be saved.

Tests should pin the group code rule on both paths with null, an empty string and spaces, and check that an ordinary code still reaches the base. For the key, they need a base that accepts, one that returns false and one that throws, with distinct starting values in Code and Name so that a swap would show. The throwing case should also assert that the same exception arrives. The comments at the top of the source and on U_GrpCode describe the old behaviour, so they have to change with it.

@@ -2,8 +2,10 @@
  * Holds one item text group master-data record as a UDO bean mapped to table CT_PF_OITG. Each
  * property setter stores the new value and, only when the value actually differs, raises that
  * property's own changed event if it has subscribers and RaiseEvents is true. Before an add, the
- * record must carry a group code; a new key is then generated and written to both Code and Name
- * before the base add logic runs. Updates add no checks of their own.
+ * record must carry a group code that is not blank; a new key is then generated and written to
+ * both Code and Name before the base add logic runs. If that logic refuses the add or throws, Code
+ * and Name go back to the values they had before. Updates apply the same group code check and
+ * generate no key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     string _name = string.Empty;
     public event EventHandler NameChanged;
     public string Name { get { return _name; } set { if (_name != value) { _name = value; if (NameChanged != null && RaiseEvents) NameChanged(this, EventArgs.Empty); } } }
+    /// <summary>
+    /// Sets both key properties through their setters, so each one that really changes raises its
+    /// own event. Used to give a record its generated key and to take that key back again.
+    /// </summary>
+    private void AssignRecordKey(string code, string name)
+    {
+      Code = code;
+      Name = name;
+    }
     int _docEntry;
     public event EventHandler DocEntryChanged;
     public int DocEntry { get { return _docEntry; } set { if (_docEntry != value) { _docEntry = value; if (DocEntryChanged != null && RaiseEvents) DocEntryChanged(this, EventArgs.Empty); } } }
@@ -69,7 +80,9 @@
     public event EventHandler DataSourceChanged;
     public string DataSource { get { return _dataSource; } set { if (_dataSource != value) { _dataSource = value; if (DataSourceChanged != null && RaiseEvents) DataSourceChanged(this, EventArgs.Empty); } } }
     /// <summary>
-    /// Must be non-empty before an add, or BeforeAdd throws. Updates do not check it again.
+    /// Must hold at least one character that is not white space when the record is added or updated,
+    /// or BeforeAdd and BeforeUpdate throw. The setter accepts any value, so the property may be
+    /// blank between saves.
     /// </summary>
     string _u_GrpCode = string.Empty;
     public event EventHandler U_GrpCodeChanged;
@@ -98,30 +111,62 @@
       List_DynamicFields = new Dictionary<string, string>();
     }
 
+    /// <summary>
+    /// Refuses a save whose group code is null, empty or only white space. Adds and updates share
+    /// this one rule, so both fail with the same message.
+    /// </summary>
+    private void RequireGroupCode()
+    {
+      if (string.IsNullOrWhiteSpace(U_GrpCode)) throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("PF00726"), UDOCode);
+    }
+
+    /// <summary>
+    /// Checks the group code, then gives the record its generated key and runs the base logic. The
+    /// key stays in Code and Name only if the base logic accepts the add.
+    /// </summary>
     protected override bool BeforeAdd()
     {
       // The check runs before code generation, so a record rejected for a missing group code never
       // asks the generator for a key.
-      if (string.IsNullOrEmpty(U_GrpCode)) throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("PF00726"), UDOCode);
+      RequireGroupCode();
       var codeGenerator = new CylaLia.Core.DI.Tools.CodeGenerator("CT_PF_OITG");
       // The generator is keyed by the same table name the constructor sets. It receives the bean's
       // Token.
       var newCode = codeGenerator.GenerateCode(Token);
       // An empty or null result stops the add here, before Code or Name is changed.
       if (string.IsNullOrEmpty(newCode)) throw new UDOException("The code value could not be generated.", UDOCode);
-      // Code and Name both receive the same generated value, overwriting anything set earlier.
-      // Each assignment may raise its changed event if RaiseEvents is true.
-      Code = newCode;
-      Name = newCode;
-      // The base result is returned unchanged, so the base logic can still veto the add after the
-      // code has been assigned.
-      return base.BeforeAdd();
+      // Code and Name both receive the same generated value, overwriting anything set earlier, so
+      // the earlier values are remembered until the base logic has accepted the add.
+      var previousCode = Code;
+      var previousName = Name;
+      var accepted = false;
+      try
+      {
+        // Each assignment may raise its changed event if RaiseEvents is true. A subscriber that
+        // throws ends the add, and the key is taken back below.
+        AssignRecordKey(newCode, newCode);
+        // The base logic runs with the new key in place and can still veto the add.
+        accepted = base.BeforeAdd();
+      }
+      finally
+      {
+        // Reached for a false result and for an exception alike; the exception still goes on to
+        // the caller. The setters raise the changed events again, so subscribers learn that the
+        // generated key is gone.
+        if (!accepted) AssignRecordKey(previousCode, previousName);
+      }
+      return accepted;
     }
 
+    /// <summary>
+    /// Applies the same group code rule as an add, then runs the base logic.
+    /// </summary>
     protected override bool BeforeUpdate()
     {
-      // Passes straight through to the base, so an existing record keeps its Code, Name and group
-      // code as they are.
+      // The group code may have been cleared since the record was added. The check comes first, so
+      // a refused update never reaches the base logic.
+      RequireGroupCode();
+      // No key is generated here: an existing record keeps its Code and Name.
       return base.BeforeUpdate();
     }
   }
